Giving several accounts the same look is tedious. A custom colour has to be picked again in the colour dialog for each account, and the emoji chosen separately. The row menu should let me copy one account's colour and emoji and apply both to another account in one step.

Today the row menu can only set appearance from fixed choices: the six preset colours, the custom colour dialog, the emoji list, and the reset items. Each of these except "Reset appearance" calls ChangeAppearance with one value and null for the other, so each is its own save. To make a second account match a first, I have to repeat every choice. A custom colour is the worst case, because the dialog opens on the target row's own colour, so the first account's value has to be re-entered by hand.

I will add "Copy appearance" and "Paste appearance" items after "Reset appearance". Copy stores the current account's RowColor and Emoji in two locals inside InitializeAppearance, which the click delegates capture. Paste calls ChangeAppearance(copiedColor, copiedEmoji). That reuses the normalizing, styling, saving and revert-on-failure logic, so both values change together or not at all. I keep the clipboard as captured locals rather than new fields, because nothing outside this menu needs it. I could use the system clipboard instead, but that would mean inventing a text format for two values and parsing whatever else lands there. I append the items after the existing ones so that "Bring to front", which the account tools insert at the top, and the current item positions stay as they are.

Paste stays disabled until something has been copied. The Opening handler already finds the current Account and ticks items, so it also sets paste.Enabled from whether copiedColor is non-null. When copying, I store a null RowColor or Emoji as an empty string. Otherwise a null would mean "leave unchanged" in ChangeAppearance, and pasting a default-looking account would keep the target's old colour instead of clearing it. The copied strings are snapshots, so later changes to the source account do not alter what gets pasted.

For example, copy from an account with RowColor "#60333B" and Emoji "" and paste onto one with RowColor "#233D60" and a bell emoji. Today that takes "Red" plus "No emoji", which is two saves. With this change, one paste gives "#60333B" and "" in a single save. A test should right-click row 0, click copy, call SelectAppearanceRow(1), and click paste. It should then assert that row 1's account has both values. It should also check that paste is disabled on a fresh menu.

@@ -92,6 +92,19 @@
             ToolStripMenuItem reset = new ToolStripMenuItem("Reset appearance") { Name = "ResetAppearance" };
             reset.Click += delegate { ChangeAppearance("", ""); };
             appearanceMenu.Items.Add(reset);
+            // Copy remembers the current account's colour and emoji; Paste applies both to another
+            // account with one save. Null values are kept as empty so pasting resets them too.
+            string copiedColor = null, copiedEmoji = null;
+            ToolStripMenuItem copy = new ToolStripMenuItem("Copy appearance") { Name = "CopyAppearance" };
+            copy.Click += delegate {
+                DataGridViewRow row = grid.CurrentRow; if (row == null || !(row.Tag is Account)) return;
+                Account source = (Account)row.Tag;
+                copiedColor = source.RowColor ?? ""; copiedEmoji = source.Emoji ?? "";
+            };
+            ToolStripMenuItem paste = new ToolStripMenuItem("Paste appearance") { Name = "PasteAppearance", Enabled = false };
+            paste.Click += delegate { if (copiedColor != null) ChangeAppearance(copiedColor, copiedEmoji); };
+            appearanceMenu.Items.Add(copy);
+            appearanceMenu.Items.Add(paste);
             // The submenus get the same dark colours and renderer, and show a check margin so the
             // current choice is ticked.
             foreach (ToolStripMenuItem item in new ToolStripMenuItem[] { colors, emojis })
@@ -117,6 +130,8 @@
                 // Account.
                 if (grid.CurrentRow == null || !grid.CurrentRow.Selected || !(grid.CurrentRow.Tag is Account)) { e.Cancel = true; return; }
                 Account account = (Account)grid.CurrentRow.Tag;
+                // Paste is only offered once an appearance has been copied.
+                paste.Enabled = copiedColor != null;
                 foreach (ToolStripItem item in colors.DropDownItems)
                 {
                     ToolStripMenuItem option = item as ToolStripMenuItem;
